Replacing the column or index list on an APPOINT definition leaves the table header describing the old lists. GetTableDefn then returns stale lists, counts, record size and primary index position, so a caller who adjusts the definition gets a wrong one with no warning.

After either list is replaced, the header should describe both current lists, even if the header itself was swapped earlier. An empty or missing list counts as zero, with record size zero for columns, and no primary index gives position -1. Table name and buffer size stay untouched, replacing the header must not alter the lists, and a freshly built definition keeps today's values.

The class exposes three public setters, and its own summary admits the problem: no code brings the other parts back in step after a change. APPOINT_col and APPOINT_idx are plain auto-properties, while the header receives its own references to the lists once, in the constructor, as pColumn and pIndex. Assigning a new list later changes the property and nothing else. GetTableDefn simply returns APPOINT_tab, so it keeps handing out the header that was built at the start.

The stale part is wider than the two references. The header also carries siNumCol 56, lRecSize 772, siNumIdx 6 and siPrimaryIdx 3 as literals. All four follow from the lists: two are sizes, one is the last column's lEndPos plus 2, and one is the position of APPOINT_PRIMARY. Refreshing only the references would produce a header that points at a new list but still announces the old count, which is arguably worse than a header that is stale throughout.

Take a caller who assigns a list of 57 columns whose last entry has lEndPos 780. Under the present lines GetTableDefn still returns the old 56-column list, siNumCol 56 and lRecSize 772. With the new setter it returns the assigned list, siNumCol 57 and lRecSize 782. On the index side, assigning the same six indexes with APPOINT_PRIMARY moved to the front leaves siPrimaryIdx at 3 and pIndex on the old list today. Afterwards siPrimaryIdx is 0, pIndex is the new list and siNumIdx is still 6.

I want the refresh to happen in the two list setters, through one private method, SyncHeader. Doing it inside GetTableDefn is the obvious alternative, but APPOINT_tab is itself public, so anyone reading the property directly would still see the stale header. It would also mean that a header a caller has deliberately assigned could never be returned as given. With the setters, an assigned header stays as it is until a list is replaced, and then its list-derived members are brought in line.

SyncHeader always writes the members for both lists rather than only those of the list just assigned. That keeps the promise simple: after a list is replaced, the header describes both current lists. The consequence is that a header supplied by a caller with its own pIndex loses it when APPOINT_col is assigned. I accept that, because the header is meant to combine the lists held by the same object. The name and lBufSize are not touched; the existing comment says lBufSize is not computed from the columns, so I have no rule for deriving it. A caller who makes the record longer than 1058 still has to deal with the buffer size separately.

The constructor needs care, because it assigns both lists through the same properties before any header exists. SyncHeader therefore returns early when the header is null. I compare through object because the header type is declared elsewhere and its st prefix suggests it might be a struct; that still has to be checked. The cast is valid for either kind, and copying the header to a local and storing it back also works for both. If it is a struct, the early calls merely fill a blank value that the constructor then overwrites.

Once the method exists, keeping the four literals in the constructor would leave two sources for the same facts. So the constructor creates the header with just its name and buffer size and then calls SyncHeader. For the built-in lists this gives the same numbers: 56 columns, 770 plus 2 for the record size, six indexes, and position 3 for the one flagged as primary. The comment beside APPOINT_PRIMARY, which warns that siPrimaryIdx must be changed by hand, stops being true and needs rewording.

Null and empty lists are accepted by the setters today, so they must not start throwing. Both give a count of 0, and a missing or empty column list gives lRecSize 0. An index list without a primary entry gives siPrimaryIdx -1, which is what FindIndex returns. Leaving the old 3 would point at an unrelated index or past the end of the list. Whether code that consumes the header copes with -1 still has to be checked, but a position that names no entry is more honest than a wrong one.

Changes made inside a list, such as adding a column to the existing one, do not pass through a setter, so they leave the counts behind. Catching them would need another collection type, which changes the public property types. I prefer to state that limit in the property comments; a caller can assign the list back to itself to refresh the header.

A test should first pin the default header values: 56, 772, 1058, 6 and 3, with both references equal to the properties. Then it should replace each list separately and check the references, counts, record size and primary position, including a reordered index list, one without a primary entry, and null and empty lists. One more case should assign a header, confirm that it comes back as given with both lists unchanged, and then replace a list and confirm that the name and buffer size survive.

@@ -5,21 +5,31 @@
     using DbUpgradeUtils.dbCheckShared;
     /// <summary>
     /// Holds one fixed table definition. The constructor fills every member, and the public setters
-    /// let callers replace any of the three parts afterwards. No code in this class brings the
-    /// others back in step after such a change.
+    /// let callers replace any of the three parts afterwards. Replacing a list brings the header
+    /// back in step with both lists; replacing the header leaves the lists alone.
     /// </summary>
     public class APPOINT
     {
         /// <summary>
-        /// Column descriptors in siColId order. The header's pColumn is set from this property
-        /// during construction.
+        /// Column descriptors in siColId order. Setting this property also updates the header.
+        /// Changes made inside the list do not; assign the list again to refresh the header.
         /// </summary>
-        public List<stHdrOO4Ocol> APPOINT_col { get; set; }
+        public List<stHdrOO4Ocol> APPOINT_col
+        {
+            get { return lstColumns; }
+            set { lstColumns = value; SyncHeader(); }
+        }
+        private List<stHdrOO4Ocol> lstColumns;
         /// <summary>
-        /// Index descriptors. The header's pIndex is set from this property, and the header's
-        /// siPrimaryIdx is a zero-based position in this list.
+        /// Index descriptors. Setting this property also updates the header, whose siPrimaryIdx is
+        /// a zero-based position in this list. Changes made inside the list do not update it.
         /// </summary>
-        public List<stHdrOO4Oindex> APPOINT_idx { get; set; }
+        public List<stHdrOO4Oindex> APPOINT_idx
+        {
+            get { return lstIndexes; }
+            set { lstIndexes = value; SyncHeader(); }
+        }
+        private List<stHdrOO4Oindex> lstIndexes;
         /// <summary>
         /// Table header that combines both lists with counts and sizes. It is built last in the
         /// constructor because it reads the column and index properties.
@@ -36,6 +46,28 @@
         }
 
         /// <summary>
+        /// Sets every header member that follows from the two lists. The table name and lBufSize
+        /// are left as they are. A siPrimaryIdx of -1 means that no index is marked primary.
+        /// </summary>
+        private void SyncHeader()
+        {
+            stHdrOO4Otbl tab = APPOINT_tab;
+            // The constructor assigns the lists before there is a header to update.
+            if ((object)tab == null)
+            {
+                return;
+            }
+            int numCol = lstColumns == null ? 0 : lstColumns.Count;
+            tab.pColumn = lstColumns;
+            tab.siNumCol = (short)numCol;
+            tab.lRecSize = numCol == 0 ? 0 : lstColumns[numCol - 1].lEndPos + 2;
+            tab.pIndex = lstIndexes;
+            tab.siNumIdx = (short)(lstIndexes == null ? 0 : lstIndexes.Count);
+            tab.siPrimaryIdx = (short)(lstIndexes == null ? -1 : lstIndexes.FindIndex(i => i.siPrimary == 1));
+            APPOINT_tab = tab;
+        }
+
+        /// <summary>
         /// Builds the columns, then the indexes, then the header, in that order because the header
         /// reads both lists. Each call creates new lists, so separate APPOINT instances never share
         /// column or index lists.
@@ -667,8 +699,7 @@
             // APPOINT_PRIMARY is the only index here with siPrimary and siUnique set to 1, and it
             // covers Appointment alone (8 + 2 = 10). It is the fourth entry, so its zero-based
             // list position is 3, and that is the siPrimaryIdx the header stores even though its
-            // own siIdxId is 4. Adding, removing or reordering indexes ahead of it means
-            // siPrimaryIdx must change with them.
+            // own siIdxId is 4. SyncHeader finds that position by the siPrimary flag.
             lstOIndex.Add(new stHdrOO4Oindex
             {
                 szTableName = "APPOINT",
@@ -706,26 +737,20 @@
                 lKeyLen = 33,
                 siColIdxId = new short[] { 5, 6, 2 },
             });
-            // The index list is assigned before the header is built because the header reads
-            // APPOINT_idx. If the two steps were swapped, pIndex would receive null.
+            // Both lists are in place before the header is built, so SyncHeader can read them.
             APPOINT_idx = lstOIndex;
 
-            // The header counts repeat the lists: siNumCol 56 and siNumIdx 6 equal the list sizes.
-            // lRecSize 772 is the last column's lEndPos, 770, plus the usual 2, and siPrimaryIdx 3
-            // selects APPOINT_PRIMARY by its list position. lBufSize 1058 is a literal larger than
-            // lRecSize and is not computed from the columns here. Every index descriptor above
-            // carries the same szTableName as this header.
+            // SyncHeader derives siNumCol 56 and siNumIdx 6 from the list sizes, lRecSize 772 from
+            // the last column's lEndPos, 770, plus the usual 2, and siPrimaryIdx 3 from the list
+            // position of APPOINT_PRIMARY. lBufSize 1058 is a literal larger than lRecSize and is
+            // not computed from the columns here. Every index descriptor above carries the same
+            // szTableName as this header.
             APPOINT_tab = new stHdrOO4Otbl
             {
                 szTableName = "APPOINT",
-                siNumCol = 56,
-                lRecSize = 772,
-                lBufSize = 1058,
-                pColumn = APPOINT_col,
-                siNumIdx = 6,
-                siPrimaryIdx = 3,
-                pIndex = APPOINT_idx
+                lBufSize = 1058
             };
+            SyncHeader();
         }
     }
 }
